The verification code and the date it was sent corrupt each other on Configuration. Setting the date before any code exists loses the date and yields a meaningless code. Replacing a code with one that is not exactly five characters garbles both.

Each value should be settable in any order without disturbing the other. Codes should always be five characters: short ones zero-padded on the left, long ones cut to their first five. A null or empty code should clear the code and keep the date. A saved code that is too short should read back padded instead of throwing. Existing saved values must remain readable.

The trouble starts with one string doing two jobs. `_verificationCode` holds a code of supposedly five characters with the text of the sent date stuck on the end, and both properties find their half by cutting at position 5. Nothing enforces that width in every path, so one property can move the boundary that the other relies on.

The code setter shows it most plainly. When nothing is held yet, it pads the value on the left with zeros to five characters. When something is already held, it takes the value as it comes and appends whatever followed the first five characters. The same input is therefore treated in two ways, depending on what happened to be there before.

Take a held value of `ABCDE1/2/2010 3:04:05 PM`, assuming the program's culture writes dates that way, and set the code to `42`. The present lines produce `421/2/2010 3:04:05 PM`. The getter then returns `421/2` as the code, and the date getter tries to parse `/2010 3:04:05 PM`, which very probably fails and comes back as `DateTime.MinValue`. With the two parts held separately, the code becomes `00042` and the date text is untouched, so the date still reads as it did.

A code that is too long does the same damage from the other side. Setting `1234567` over that value gives a code of `12345`, but the extra `67` becomes the front of the date text. Even with no earlier value, the extra characters land where the date is expected. Since the getter already returns only the first five characters, cutting a long code to those five keeps the visible code and stops the spill.

The date setter has its own version of the fault. If there is no code, it puts `Program.MinDateString` in the code's place and appends the date. The name suggests a whole date rather than five characters, so probably the getter reports a slice of it as the code, and the rest of it sits in front of the real date and ruins the parse. In that case a caller who sets the date first gets neither value back.

I could patch each setter: pad in both branches, and use a five-character filler in place of `Program.MinDateString`. That is smaller, but the two properties would still be cutting up a shared string, and every later change would have to remember the rule. I prefer to hold the code and the date text in separate fields and let the joined form exist only at the point of loading and saving. Then neither setter has any reason to look at the other's data.

I keep the date as text rather than as a `DateTime`. The present setter turns the value into text with `Program.CultureInfo.DateTimeFormat`, and the getter parses it back, so anything that format does not write, such as fractions of a second, is already dropped on assignment. Holding a `DateTime` would make the property return a slightly different value before and after a save. Text also means that a stored date which cannot be parsed is written back as it was read, instead of being replaced by a minimum date.

The saved form has to remain five characters followed by the date, because existing databases hold it. On loading, the decrypted string is split at that width, and on saving the two parts are joined again before `Cryptography.Encrypt` is called. For an ordinary row with a five-character code and a date, the joined string equals the one that was loaded. The encryption call and its key are not touched.

The one state the old form cannot express is a date with no code. I need something five characters wide to hold the place, and I choose blanks. Zeros would be the obvious alternative given the padding, but `00000` is a value a padded code can really take, so after a reload it would look like a genuine code. A blank code part is read back as no code at all. This assumes that the decryption returns leading blanks intact, which is probable but still has to be checked.

Short stored values need a decision too. Today a code set to `1234` over a five-character code with no date is held as `1234`, and the getter then asks for five characters of a four-character string and throws. Putting the loaded code through the same width rule as the setter gives `01234`, which is also what the setter already makes of `1234` when nothing is held. Rows in which a short code was already run together with a date cannot be untangled, since the boundary is lost; they keep reading as their first five characters and the rest.

Null and empty codes are currently inconsistent. An empty string becomes `00000` if nothing is held, clears a code that has no date, and otherwise lets the date slide into the code's place. Null throws in the first case, because `PadLeft` is called on it. I settle on one meaning: null or empty removes the code and leaves the date alone. That is a visible difference for anyone who assigns an empty string to a fresh object, so the task states it openly.

When there is no date text, the join returns the code field exactly as it stands, including null. `Save` today hands `_verificationCode` straight to `Cryptography.Encrypt`, and I do not know how that method treats null as against an empty string, so I do not want to convert one into the other on the way. The split likewise keeps a null or empty decrypted value as it is and leaves the date text null.

The properties keep their names and types, which matters because `Settings` keeps a static `Configuration` built with the parameterless constructor. An object that lives in a static field probably sees several assignments before it is saved, which is exactly when the shared string goes wrong. The split runs in the same place as the present assignment, so a decryption failure still falls into the existing empty catch and leaves both parts unset.

Tests should pin the independence first: set the date and then the code, set them the other way round, and expect the same pair each time. Further cases are `42` over an existing code and date, `1234567` over the same, and an empty code followed by a check that the date survives. A save and reload should preserve a date without a code, a code without a date, and both together. One case should load a stored `1234` and expect `01234`, and another should confirm that a normal row is joined back into the identical string.

@@ -14,7 +14,13 @@
         int _databaseVersionMinor;
         int _databaseVersionBuild;
         string _deviceOwnerName;
+        // The verification code and the text of its sent date are held apart. They are only joined
+        // into the single stored value when the configuration is saved.
         string _verificationCode;
+        string _verificationDateText;
+
+        // The code has a fixed width in the stored value, so the date always starts right after it.
+        const int VerificationCodeLength = 5;
 
         /// <summary>
         /// The default constructor for the Configuration object.
@@ -66,11 +72,43 @@
                 _databaseVersionBuild = Data.DBInt32(rdr[SQL.DatabaseVersionBuildField]);
                 _deviceOwnerName = Data.DBString(rdr[SQL.DeviceOwnerNameField]);
                 string buildStr = Data.DBString(rdr[SQL.VerificationCodeField]);
-                _verificationCode = Cryptography.Decrypt(buildStr, Keys.GetConfigurationKey());
+                SplitVerification(Cryptography.Decrypt(buildStr, Keys.GetConfigurationKey()));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// A method to separate the stored verification value into the code and the text of the sent date.
+        /// </summary>
+        /// <param name="stored">The decrypted value: the code followed by the sent date, if there is one.</param>
+        private void SplitVerification(string stored)
+        {
+            _verificationCode = FitVerificationCode(stored);
+            _verificationDateText = null;
+            if (string.IsNullOrEmpty(stored))
+                return;
+
+            if (stored.Length > VerificationCodeLength)
+                _verificationDateText = stored.Substring(VerificationCodeLength);
+
+            // A blank code only holds the place in front of a date that was saved without a code.
+            if (_verificationCode.Trim().Length == 0)
+                _verificationCode = string.Empty;
+        }
+
+        /// <summary>
+        /// A method to bring a verification code to its fixed width. Short codes are padded with
+        /// leading zeros and long codes are cut. A null or empty code means no code and is left alone.
+        /// </summary>
+        /// <param name="code">The code to fit.</param>
+        /// <returns>The code at its fixed width, or the null or empty value that was passed.</returns>
+        private static string FitVerificationCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return (code);
+            return (code.PadLeft(VerificationCodeLength, '0').Substring(0, VerificationCodeLength));
         }
 
         /// <summary>
@@ -98,22 +136,11 @@
         /// </summary>
         public string VerificationCode
         {
-            // The stored value is a 5-character code followed by the sent date. Only the first 5
-            // characters are the code, so a stored value shorter than 5 makes Substring throw.
-            get { return (string.IsNullOrEmpty(_verificationCode) ? string.Empty : _verificationCode.Substring(0, 5)); }
+            get { return (string.IsNullOrEmpty(_verificationCode) ? string.Empty : _verificationCode); }
             set
             {
-                // The setter keeps any date suffix after the new code, so the new code must be
-                // exactly 5 characters or the date will be misread.
-                if (string.IsNullOrEmpty(_verificationCode))
-                    _verificationCode = value.PadLeft(5, '0');
-                else
-                {
-                    string verCode = value;
-                    if (_verificationCode.Length > 5)
-                        verCode += _verificationCode.Substring(5);
-                    _verificationCode = verCode;
-                }
+                // A null or empty value clears the code. The sent date is not affected either way.
+                _verificationCode = FitVerificationCode(value);
             }
 
         }
@@ -125,14 +152,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_verificationCode))
+                if (string.IsNullOrEmpty(_verificationDateText))
                     return (DateTime.MinValue);
                 else
                     try
                     {
-                        // Whatever comes after the first 5 characters is parsed as the date. An
-                        // unparsable date gives DateTime.MinValue.
-                        return (DateTime.Parse(_verificationCode.Substring(5), Program.CultureInfo.DateTimeFormat));
+                        // An unparsable date gives DateTime.MinValue.
+                        return (DateTime.Parse(_verificationDateText, Program.CultureInfo.DateTimeFormat));
                     }
                     catch
                     {
@@ -141,14 +167,22 @@
             }
             set
             {
-                // With no code yet, MinDateString takes the code's place before the date is
-                // appended. The date getter expects the code to be exactly 5 characters.
-                if (string.IsNullOrEmpty(_verificationCode))
-                    _verificationCode = Program.MinDateString;
-                else
-                    _verificationCode = _verificationCode.Substring(0, 5);
-                _verificationCode += value.ToString(Program.CultureInfo.DateTimeFormat);
-            }
+                // The date is kept as the text that is stored, whether or not there is a code yet.
+                _verificationDateText = value.ToString(Program.CultureInfo.DateTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// A method to join the verification code and the text of the sent date into the value to be stored.
+        /// </summary>
+        /// <returns>The code followed by the sent date, or the code alone when there is no date.</returns>
+        private string JoinVerification()
+        {
+            if (string.IsNullOrEmpty(_verificationDateText))
+                return (_verificationCode);
+
+            // Without a code, blanks hold its place so that the date can still be found on loading.
+            return (VerificationCode.PadLeft(VerificationCodeLength) + _verificationDateText);
         }
 
         /// <summary>
@@ -161,8 +195,8 @@
             {
                 oD.AddParameter(cmd, SQL.DeviceOwnerNameParam, _deviceOwnerName);
                 // The combined code and date are stored encrypted under the configuration key.
-                // LoadData decrypts them with the same key.
-                string buildStr = Cryptography.Encrypt(_verificationCode, Keys.GetConfigurationKey());
+                // LoadData decrypts them with the same key and splits them again.
+                string buildStr = Cryptography.Encrypt(JoinVerification(), Keys.GetConfigurationKey());
                 oD.AddParameter(cmd, SQL.VerificationCodeParam, buildStr);
 
                 try
